Filling in a cheque deposit down payment takes several separate calls today: the tax code, the discount and the cost unit are each set on their own. Removing a tax code also needs a different method from setting one. Passing no tax code to the tax code setter fails with a NullReferenceException. It should simply mean "no tax code".

Callers should be able to create a down payment with its tax code, discount and cost unit in one step, or update all three in one call. A missing discount or cost unit should leave that field as it is. If filling the fields fails during construction, the native object must not be left unfreed.

The derived ChequeDepositDownPayment is a thin forwarding layer over the native down payment pointer mBo. HasTaxCodeShort, SetTaxCodeShort, ClearTaxCodeShort, SetDiscountAmount and SetCostUnitCode each make one Module1 call and end with GC.KeepAlive(this). The class has no constructor of its own. It relies on the implicit parameterless one, which runs the base constructor and allocates mBo through Module1.ConstructChequeDepositDownPayment. So a caller always gets an empty native object and then has to make up to three more calls to describe the down payment.

The awkward part is the tax code. Setting one goes through SetTaxCodeShort, which casts the argument to NomledgerWrapper.TaxCodeShortHandle and reads its mBo. Removing one goes through ClearTaxCodeShort. A caller holding a tax code that may or may not be present has to branch between the two. If it just passes null, the cast of null to TaxCodeShortHandle succeeds and yields null, and reading .mBo then throws a NullReferenceException. This happens before any native call is made. A null tax code is a perfectly natural way to say "this down payment has no tax code", so the wrapper should honour it.

What I want is three things that share one set of rules. First, SetTaxCodeShort(null) clears the tax code instead of throwing. Second, there is one call that applies tax code, discount and cost unit together. Third, there is a constructor that takes the same three values, so a fully described down payment can be created in one expression. The rules are: a null tax code clears it, and a null discount or a null cost unit leaves that field untouched.

I treat the null tax code and the null discount or cost unit differently on purpose. The tax code already has an explicit "absent" state in this wrapper, since HasTaxCodeShort and ClearTaxCodeShort exist. Null maps onto that state cleanly. The discount and cost unit have no clear or has operation here. The only way to reach them is setDiscountAmount and setCostUnitCode, which take arg.mVFixed and arg.mBo. Passing null to those today throws a NullReferenceException when the member is read. So for them the only sensible meaning of null is "do not touch", and the combined call skips the setter.

For the null tax code, SetTaxCodeShort checks for null first and delegates to ClearTaxCodeShort, then returns. I prefer delegating over calling Module1.clearTaxCodeShort a second time. There stays exactly one place that clears, and ClearTaxCodeShort already ends with GC.KeepAlive(this), so the early return needs no keep-alive of its own. The non-null path is unchanged. It still casts to TaxCodeShortHandle, so a TaxCodeShort that is not a handle still throws InvalidCastException, as it does today. I document that null now clears, and I note on ClearTaxCodeShort that the two are equivalent.

The combined call, SetDetails, is built only from the existing public setters. It calls SetTaxCodeShort(taxCode) unconditionally, which covers the clear-on-null case. Then it calls SetDiscountAmount and SetCostUnitCode only when their arguments are non-null. I considered writing it against Module1 directly, but that would duplicate every forwarding line and its KeepAlive. Building on the setters keeps the native call sites where they are. The order is tax code, then discount, then cost unit.

That order matters, because SetDetails is not transactional. If the tax code cast throws InvalidCastException, nothing has been applied yet. If a later native call fails, the earlier fields stay applied. I state this in the doc comment rather than trying to undo anything. There is no getter for the old discount or cost unit to restore from, so a rollback cannot be built here honestly.

The constructor taking initial values calls SetDetails. Adding any constructor to a class removes the implicit parameterless one. Code elsewhere very probably constructs down payments with new ChequeDepositDownPayment() before handing them to ChequeDepositEntry.SetIsDownPayment. So I declare an explicit empty parameterless constructor next to it. That keeps every existing construction compiling and behaving as it does today: the base constructor still allocates mBo and nothing else happens. SetIsDownPayment takes a ChequeDepositDownPayment and is untouched by any of this.

The new constructor has a resource edge case that the empty one does not. By the time its body runs, the base constructor has already allocated the native object. If SetDetails throws, for example with an InvalidCastException from a foreign TaxCodeShort, the caller never receives a reference and cannot call Dispose. The base class describes a finalizer path. I would rather not depend on finalization timing to release native memory from a half-built object. So the constructor body sits in a try block, and the catch calls Dispose() and then rethrows with a bare throw, which keeps the original exception and stack. Dispose() runs Dispose(true), which reaches DestroyNative, frees mBo once and sets it to null. It then suppresses finalization, so nothing frees the object a second time later.

Take an example with a tax code handle code and a discount d, where the cost unit is not given. Today, SetTaxCodeShort(code) followed by SetDiscountAmount(d) gives a native object with that tax code and discount, and with whatever cost unit the native object starts with. Under the new lines, new ChequeDepositDownPayment(code, d, null) produces the same state. SetDetails calls SetTaxCodeShort(code) and SetDiscountAmount(d), and skips SetCostUnitCode because the cost unit is null.

A second example: a down payment that had a tax code, then SetTaxCodeShort(null). Today this throws a NullReferenceException while reading mBo from the null handle, and the tax code stays set. Under the new lines it calls ClearTaxCodeShort, which forwards to Module1.clearTaxCodeShort. HasTaxCodeShort should then report false. That last point depends on the native hasTaxCodeShort reflecting a clear, which is probably so but is worth pinning in a test.

Nothing in the base class needs to change. The header comment at the top of the file describes what the derived class forwards, so I extend it. It now says the three fields can be given at construction or in one SetDetails call, that a null tax code clears, and that a null discount or cost unit leaves the field alone. That keeps the summary true. The other comments, about Dispose, DestroyNative and Assign, stay accurate as they are.

A test should cover four cases. First, SetTaxCodeShort(null) after setting a code no longer throws and leaves HasTaxCodeShort false. Second, the three-argument constructor with a valid code, discount and cost unit produces the same native state as the three separate setter calls. Third, nulls for discount or cost unit leave an earlier value in place when SetDetails is called a second time. Fourth, passing a TaxCodeShort that is not a TaxCodeShortHandle to the constructor still surfaces the InvalidCastException to the caller. A test should also confirm that new ChequeDepositDownPayment() still works and can be passed to SetIsDownPayment.

Everything a caller does today keeps its meaning. The only observable change for existing calls is that SetTaxCodeShort(null) clears the tax code instead of throwing. The remaining behaviour is new surface: the explicit parameterless constructor matching the old implicit one, the three-argument constructor and SetDetails.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native cheque deposit down payment. The base class allocates it through Module1 on
  * construction, exposes last-change data, and frees it once through Dispose or the finalizer path.
- * The derived class forwards tax code, discount and cost unit setters to it. Each forwarding call
- * ends with GC.KeepAlive(this), so the wrapper stays reachable until native code is done with mBo.
+ * The derived class forwards tax code, discount and cost unit setters to it, and can take all three
+ * at construction or in one SetDetails call. A null tax code clears it, while a null discount or
+ * cost unit leaves that field as it is. Each forwarding call ends with GC.KeepAlive(this), so the
+ * wrapper stays reachable until native code is done with mBo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +141,32 @@
 
     public unsafe class ChequeDepositDownPayment : ChequeDepositDownPaymentBase
     {
+        /// <summary>
+        /// Creates an empty down payment; its fields are set afterwards through the setters.
+        /// </summary>
+        public ChequeDepositDownPayment()
+        {
+        }
+
+        /// <summary>
+        /// Creates a down payment and fills tax code, discount and cost unit in one step, with the
+        /// same rules as SetDetails. If a setter throws, the native object allocated by the base
+        /// constructor is freed before the exception leaves the constructor.
+        /// </summary>
+        public ChequeDepositDownPayment(NomledgerWrapper.TaxCodeShort taxCode,
+            global::BaseWrapper.VFixed discountAmount, global::BaseWrapper.VString costUnitCode)
+        {
+            try
+            {
+                SetDetails(taxCode, discountAmount, costUnitCode);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         public bool HasTaxCodeShort()
         {
             var ret = Module1.hasTaxCodeShort(mBo);
@@ -146,11 +174,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the tax code on the native down payment. Passing null clears it, the same as
+        /// ClearTaxCodeShort. Any other value must be a TaxCodeShortHandle.
+        /// </summary>
         public void SetTaxCodeShort(NomledgerWrapper.TaxCodeShort arg)
         {
+            if (arg == null)
+            {
+                ClearTaxCodeShort();
+                return;
+            }
             Module1.setTaxCodeShort(mBo, ((NomledgerWrapper.TaxCodeShortHandle)arg).mBo);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Removes the tax code; SetTaxCodeShort(null) does the same.
+        /// </summary>
         public void ClearTaxCodeShort()
         {
             Module1.clearTaxCodeShort(mBo);
@@ -165,6 +205,25 @@
         {
             Module1.setCostUnitCode(mBo, arg.mBo);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets tax code, discount and cost unit in one call. A null tax code clears the tax code;
+        /// a null discount or cost unit leaves that field untouched. The fields are set in that
+        /// order, so a failure part way leaves the earlier ones already applied.
+        /// </summary>
+        public void SetDetails(NomledgerWrapper.TaxCodeShort taxCode,
+            global::BaseWrapper.VFixed discountAmount, global::BaseWrapper.VString costUnitCode)
+        {
+            SetTaxCodeShort(taxCode);
+            if (discountAmount != null)
+            {
+                SetDiscountAmount(discountAmount);
+            }
+            if (costUnitCode != null)
+            {
+                SetCostUnitCode(costUnitCode);
+            }
         }
     }
     #endregion
